In the directory login, every refusal spells out the same steps by hand: mark the result KO, set the message, return it. The error text prefix is retyped at each failure, and two protocols each carry their own copy of the rule that uses the reply's error text or falls back to the wrong-credentials code. This buries the real differences between protocols and makes it easy for one branch to drift. Please simplify it so each refusal states only its reason and the shared rules exist once. Statuses, message texts and login outcomes must stay exactly as they are.

The directory login refuses a user in many places, and each refusal is written the same way: lResult.Status becomes Status.KO, lResult.StatusMessage receives a code or a text, and lResult is returned. The only thing that varies is the message. Because the three statements are repeated everywhere, the part worth reading, the reason for the refusal, is the smallest part of each block.

There is a second layer of repetition under the first. The literal "LDAP_ERRORE_" is typed separately for the error text of the AD reply, for each failing numeric code of the OL reply, for the OL error text and for the COHESION error. Whoever consumes these messages probably recognises that prefix, so a typing slip in one branch would give a message that looks fine in the source and is treated differently further on.

The third repetition is a rule rather than a literal. When the AD reply starts with an unrecognised token, a non-blank third token becomes the error text, otherwise the UserOPasswordErrati code is used. When the OL reply does not start with OK, the same decision is made on the second token. It is one rule with a different position, yet it is written out twice with slightly different conditions, so a reader has to compare them to see that they agree.

I want three small private members beside DoLoginLDAP. PrefissoErroreLDAP holds the prefix. ImpostaLoginKO takes a result and a message, sets both fields and hands the same result back, so a refusal becomes a single return statement. ImpostaLoginKODaRisposta takes the split reply and the index of the error text and applies the fallback rule on top of ImpostaLoginKO. The methods are static because they need nothing from the manager.

ImpostaLoginKO changes the object it receives instead of building a new one. I choose that because the branches today also work on the existing lResult, so anything already stored in it travels with the refusal. A helper that created a fresh result each time would be slightly shorter to call, but it could lose data the present code keeps. The two places that do want a fresh object, the missing user and the outer catch, keep their own construction line and then pass that object in.

Another option is a single exit: collect an error message in a local variable and build the KO at the end of the method. That would remove the returns, but every branch would then need to skip the code that follows it, which means more nesting or flags. The early returns are clear once they are one line long, so I keep them.

The message parameter is a plain string, not the login code type. Refusals use both codes converted with ToString and free text behind a prefix, so a string covers both without a second overload. For COHESION I keep the concatenation at the call, PrefissoErroreLDAP plus outEsitoOperazione.Errore, so a null error still yields just the prefix, as it does now.

The OL numeric code is compared through a chain of if and else if, trimming lStr[1] again at each step. A switch on the trimmed value says the same thing once. Code "1" keeps setting Status.OK and breaks out, so control carries on past the reply handling as it does today. Codes "2", "3" and "4" return their fixed texts, and the default case still echoes the trimmed code inside the generic message.

Take an AD reply split into "KO", "x" and " Password scaduta ". The present lines find a length of 3, see that the third token is not blank and return KO with "LDAP_ERRORE_Password scaduta". With the helper the index is 2, the length 3 is greater than 2, the token is trimmed and the message is the same. If the reply is only "KO" and "x", the present test of at least 3 fails and the result is UserOPasswordErrati; 2 greater than 2 is also false, so the fallback is the same.

For OL, take "OK" and "7". Today the chain falls through to the last branch and gives "LDAP_ERRORE_Tipologia errore interno non gestito (7)"; the default case builds that very text. Take "KO" followed by a blank token: the present code rejects the blank text and returns UserOPasswordErrati. The helper with index 1 does the same. Its length check adds nothing here, since that branch already reads lStr[1] without one, but it does no harm and lets both protocols share the rule.

Two neighbouring cases look like candidates for the shared fallback and are not. KOWITHACTION has its own prefix, "LDAP_KOWITHACTION_", and appends lStr[2] without trimming or checking it. If that token is missing, the index access throws and the outer catch turns it into the "Errore nel DoLoginLDAP: " message. Sending it through the helper would alter both behaviours, so it uses only ImpostaLoginKO and keeps the bare index.

The other case is a reply whose first token is blank. There the code answers UserOPasswordErrati without looking at any error text. Calling ImpostaLoginKODaRisposta would start to expose a later token where none is exposed now, so these branches pass the fixed code directly. The same care applies to the empty reply, which keeps its separate LDAPNessunaRisposta code for both AD and OL.

Nothing outside needs to move. The login code that calls DoLoginLDAP takes the returned result and the isCentroDefault out value, and neither the signature nor that assignment is touched. The new members are private, so they widen nothing. The class is partial, so I pick specific names to keep a clash with another part unlikely; the compiler would report one at once.

Tests should pin the messages, since they are what could slip. For AD I would check an unknown first token with a filled, a blank and a missing third token, plus KOWITHACTION with surrounding spaces in its text to prove it is not trimmed. For OL I would cover codes "1" to "4", an unknown code, and a non-OK reply with and without text. A blank connection text, an unsupported protocol value and a missing user complete the set, each asserting KO and the exact StatusMessage.

@@ -81,10 +81,8 @@
                 {
                     //Collegamento negato
                     lResult = new ServiceResultWithAction<UtenteLogin, PostLoginAction>();
-                    lResult.Status = Status.KO;
                     //Metto codice per indicare errore di login
-                    lResult.StatusMessage = LoginExceptionCodeEnum.LoginFallito.ToString();
-                    return lResult;
+                    return ImpostaLoginKO(lResult, LoginExceptionCodeEnum.LoginFallito.ToString());
                 }
 
                 // CheckLogin can change lUtente's centre and permission fields. If it throws, the
@@ -101,9 +99,7 @@
                     {
                         // A blank connection text stops the login before any directory call is
                         // made.
-                        lResult.Status = Status.KO;
-                        lResult.StatusMessage = LoginExceptionCodeEnum.LDAPNonDefinito.ToString();
-                        return lResult;
+                        return ImpostaLoginKO(lResult, LoginExceptionCodeEnum.LDAPNonDefinito.ToString());
                     }
 
                     // A blank protocol value is treated the same as "AD", so AD is the default.
@@ -118,9 +114,7 @@
                         lPasswordError = lETLDAP.LoginLDAP(lStrToSend);
                         if (string.IsNullOrWhiteSpace(lPasswordError))
                         {
-                            lResult.Status = Status.KO;
-                            lResult.StatusMessage = LoginExceptionCodeEnum.LDAPNessunaRisposta.ToString();
-                            return lResult;
+                            return ImpostaLoginKO(lResult, LoginExceptionCodeEnum.LDAPNessunaRisposta.ToString());
                         }
                         // The reply is split on '|' and the first token picks the outcome. For
                         // example, "KO|x|Password scaduta" falls to the last branch and yields
@@ -148,33 +142,20 @@
 							}
                             else if (lStr[0].Trim().ToUpper() == "KOWITHACTION")
                             {
-                                lResult.Status = Status.KO;
                                 // The third reply token is kept after a fixed prefix so the caller
                                 // can tell this case apart from plain errors.
-                                lResult.StatusMessage = "LDAP_KOWITHACTION_" + lStr[2];
-                                return lResult;
+                                return ImpostaLoginKO(lResult, "LDAP_KOWITHACTION_" + lStr[2]);
                             }
                             else
                             {
-                                // A non-blank third token is passed through as the error text;
-                                // otherwise the generic wrong-credentials code is used.
-                                if (lStr.GetLength(0) >= 3 && !string.IsNullOrWhiteSpace(lStr[2]))
-                                {
-                                    lResult.Status = Status.KO;
-                                    lResult.StatusMessage = "LDAP_ERRORE_" + lStr[2].Trim();
-                                    return lResult;
-                                }
-                                lResult.Status = Status.KO;
-                                lResult.StatusMessage = LoginExceptionCodeEnum.UserOPasswordErrati.ToString();
-                                return lResult;
+                                // The error text, when there is one, is the third reply token.
+                                return ImpostaLoginKODaRisposta(lResult, lStr, 2);
                             }
                         }
                         else  //non ho stringhe
                         {
                             // Reached when the first reply token is blank.
-                            lResult.Status = Status.KO;
-                            lResult.StatusMessage = LoginExceptionCodeEnum.UserOPasswordErrati.ToString();
-                            return lResult;
+                            return ImpostaLoginKO(lResult, LoginExceptionCodeEnum.UserOPasswordErrati.ToString());
                         }
                     }	//fine AD
 			        else if (impModLDAP.ValoreStr.Trim() == "OL")
@@ -211,9 +192,7 @@
                         lPasswordError = lOL.VB6CheckLdap(lStrToSend);
                         if (string.IsNullOrWhiteSpace(lPasswordError))
                         {
-                            lResult.Status = Status.KO;
-                            lResult.StatusMessage = LoginExceptionCodeEnum.LDAPNessunaRisposta.ToString();
-                            return lResult;
+                            return ImpostaLoginKO(lResult, LoginExceptionCodeEnum.LDAPNessunaRisposta.ToString());
                         }
                         lStr = lPasswordError.Trim().Split('|');
                         // This reply needs at least two tokens: a leading OK followed by a numeric
@@ -225,57 +204,33 @@
                                 // Only code "1" is success. Codes 2 to 4 map to fixed Italian
                                 // messages, and any other code is echoed inside the generic
                                 // message.
-                                if (lStr[1].Trim() == "1") //ok
+                                switch (lStr[1].Trim())
                                 {
-                                    lResult.Status = Status.OK;
-                                }
-                                else if (lStr[1].Trim() == "2")
-                                {
-                                    lResult.Status = Status.KO;
-                                    lResult.StatusMessage = "LDAP_ERRORE_Utente o password non validi";
-                                    return lResult;
-                                }
-                                else if (lStr[1].Trim() == "3")
-                                {
-                                    lResult.Status = Status.KO;
-                                    lResult.StatusMessage = "LDAP_ERRORE_Utente non abilitato all'accesso al programma. Rivolgersi al CED per l'abilitazione";
-                                    return lResult;
-                                }
-                                else if (lStr[1].Trim() == "4")
-                                {
-                                    lResult.Status = Status.KO;
-                                    lResult.StatusMessage = "LDAP_ERRORE_Impostazioni errate";
-                                    return lResult;
-                                }
-                                else
-                                {  //errore generico
-                                    lResult.Status = Status.KO;
-                                    lResult.StatusMessage = "LDAP_ERRORE_Tipologia errore interno non gestito (" + lStr[1].Trim() + ")";
-                                    return lResult;
+                                    case "1": //ok
+                                        lResult.Status = Status.OK;
+                                        break;
+                                    case "2":
+                                        return ImpostaLoginKO(lResult, PrefissoErroreLDAP + "Utente o password non validi");
+                                    case "3":
+                                        return ImpostaLoginKO(lResult, PrefissoErroreLDAP + "Utente non abilitato all'accesso al programma. Rivolgersi al CED per l'abilitazione");
+                                    case "4":
+                                        return ImpostaLoginKO(lResult, PrefissoErroreLDAP + "Impostazioni errate");
+                                    default: //errore generico
+                                        return ImpostaLoginKO(lResult, PrefissoErroreLDAP + "Tipologia errore interno non gestito (" + lStr[1].Trim() + ")");
                                 }
                             }   //errore 
                             else
                             {
-                                // When the first token is not OK, a non-blank second token is used
-                                // as the error text after the LDAP_ERRORE_ prefix.
-                                if (!string.IsNullOrWhiteSpace(lStr[1]))
-                                {
-                                    lResult.Status = Status.KO;
-                                    lResult.StatusMessage = "LDAP_ERRORE_" + lStr[1].Trim();
-                                    return lResult;
-                                }
-                                lResult.Status = Status.KO;
-                                lResult.StatusMessage = LoginExceptionCodeEnum.UserOPasswordErrati.ToString();
-                                return lResult;
+                                // When the first token is not OK, the error text, when there is
+                                // one, is the second reply token.
+                                return ImpostaLoginKODaRisposta(lResult, lStr, 1);
                             }
                         }   //fine stringhe ok
                         else //non ho stringhe
                         {
                             // Reached when the reply has fewer than two tokens or a blank first
                             // token.
-                            lResult.Status = Status.KO;
-                            lResult.StatusMessage = LoginExceptionCodeEnum.UserOPasswordErrati.ToString();
-                            return lResult;
+                            return ImpostaLoginKO(lResult, LoginExceptionCodeEnum.UserOPasswordErrati.ToString());
                         }
                     }	//fine OL
 					else if (impModLDAP.ValoreStr.Trim() == "COHESION")
@@ -317,20 +272,16 @@
                         }
                         else
                         {
-                            lResult.Status = Status.KO;
                             // The provider's error text is passed to the caller after the
                             // LDAP_ERRORE_ prefix.
-                            lResult.StatusMessage = "LDAP_ERRORE_" + outEsitoOperazione.Errore;
-                            return lResult;
+                            return ImpostaLoginKO(lResult, PrefissoErroreLDAP + outEsitoOperazione.Errore);
                         }
                     }	//fine COHESION
 					else
                     {
                         //Errore tipo Login
-                        lResult.Status = Status.KO;
                         // Any protocol value other than blank, AD, OL or COHESION is rejected.
-                        lResult.StatusMessage = LoginExceptionCodeEnum.TipoLDAPNonGestito.ToString(); //Messaggio di errori specifico
-                        return lResult;
+                        return ImpostaLoginKO(lResult, LoginExceptionCodeEnum.TipoLDAPNonGestito.ToString()); //Messaggio di errori specifico
                     }		//fine tipo login
 			    //--FINE CONTROLLO LOGIN SSO
 		    }
@@ -350,11 +301,43 @@
 			    // The partial result is discarded. isCentroDefault keeps whatever value was
 			    // assigned before the exception.
 			    lResult = new ServiceResultWithAction<UtenteLogin, PostLoginAction>();
-			    lResult.Status = Status.KO;
-			    lResult.StatusMessage = "Errore nel DoLoginLDAP: " + ex.Message;
-			    return lResult;
+			    return ImpostaLoginKO(lResult, "Errore nel DoLoginLDAP: " + ex.Message);
 		    }
 	    }   //fine DoLoginLDAP
+
+        // Put before every error text that is passed on to the caller of DoLoginLDAP.
+        private const string PrefissoErroreLDAP = "LDAP_ERRORE_";
+
+        /// <summary>
+        /// Marks the given result as KO with the given message and returns that same result, so
+        /// that a refusal can be written as a single return.
+        /// </summary>
+        private static ServiceResultWithAction<UtenteLogin, PostLoginAction> ImpostaLoginKO(
+            ServiceResultWithAction<UtenteLogin, PostLoginAction> result,
+            string statusMessage)
+        {
+            result.Status = Status.KO;
+            result.StatusMessage = statusMessage;
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the given result as KO using the error text found at indiceTesto in the split
+        /// directory reply. If that token is missing or blank, the generic wrong-credentials code
+        /// is used.
+        /// </summary>
+        private static ServiceResultWithAction<UtenteLogin, PostLoginAction> ImpostaLoginKODaRisposta(
+            ServiceResultWithAction<UtenteLogin, PostLoginAction> result,
+            string[] risposta,
+            int indiceTesto)
+        {
+            if (risposta.GetLength(0) > indiceTesto && !string.IsNullOrWhiteSpace(risposta[indiceTesto]))
+            {
+                return ImpostaLoginKO(result, PrefissoErroreLDAP + risposta[indiceTesto].Trim());
+            }
+
+            return ImpostaLoginKO(result, LoginExceptionCodeEnum.UserOPasswordErrati.ToString());
+        }
 
         /// <summary>
         /// Validates the chosen login row for the requested centre and fills in centre data on the
